The two timeout entries of the queue property bag are served by two private classes that are identical except for their key, so any fix has to be made twice. Have one implementation serve both, with keys and values unchanged. Trace lines may name one common type.

MessageTimeoutProperty and PrinterExtensionTimeoutProperty both derive from IntPropertyBag, pass the bag to the base constructor, write a START and an END trace, and assign mPropName in between. The only real difference is the constant assigned. Even the comment on the second class mostly refers back to the first. Whoever changes how a timeout accessor is set up has to remember to do it in both places.

I want a single TimeoutProperty that receives its key as a second constructor argument, with each construction site passing the QueueProperties constant. Deriving one timeout class from the other would save little and would suggest a relationship that isn't there. Stretching the shared class to every integer entry would also be possible, but the two timeouts are a natural pair: both are plain ints with no unit conversion or range check, so the comment already on the first class fits both. Since the classes are private, no outside code can name them.

For the message timeout, mPropName ends up as QueueProperties.MessageTimeout today and still does when that constant comes in through propName. The other accessor likewise keeps QueueProperties.PrinterExtensionTimeout. Both receive the same bag and are built in the same order. What does change is the trace: GetType().Name gives MessageTimeoutProperty and PrinterExtensionTimeoutProperty now, and will give TimeoutProperty for both. If IntPropertyBag also logs its type name on a read or write, those entries change too; that still has to be checked, along with whether anyone filters logs by the old names.

The new risk is passing the wrong constant at a construction site, which would compile without complaint. The existing property bag tests exercise LogFlag and ImageMaxSize but neither timeout, so a test should set MessageTimeout to 30 and PrinterExtensionTimeout to 90 on one bag and expect 30 and 90 back. That catches both accessors sharing a key. A swapped pair would still pass it, so the test should also read each value from the bag under its own constant.

@@ -85,31 +85,14 @@
         /// The value is passed through as a plain int; no unit conversion or range check is applied
         /// here.
         /// </summary>
-        private class MessageTimeoutProperty : IntPropertyBag
-        {
-            public MessageTimeoutProperty(ISPDPrinterPropertyBag propBag)
-                : base(propBag)
-            {
-                Log.TRACE(GetType().Name, MethodInfo.GetCurrentMethod().Name, "START");
-
-                mPropName = QueueProperties.MessageTimeout;
-
-                Log.TRACE(GetType().Name, MethodInfo.GetCurrentMethod().Name, "END");
-            }
-        }
-
-        /// <summary>
-        /// As with MessageTimeout, no bounds are enforced here, so any int a caller passes is
-        /// written to the bag as is.
-        /// </summary>
-        private class PrinterExtensionTimeoutProperty : IntPropertyBag
-        {
-            public PrinterExtensionTimeoutProperty(ISPDPrinterPropertyBag propBag)
-                : base(propBag)
-            {
-                Log.TRACE(GetType().Name, MethodInfo.GetCurrentMethod().Name, "START");
-
-                mPropName = QueueProperties.PrinterExtensionTimeout;
+        private class TimeoutProperty : IntPropertyBag
+        {
+            public TimeoutProperty(ISPDPrinterPropertyBag propBag, string propName)
+                : base(propBag)
+            {
+                Log.TRACE(GetType().Name, MethodInfo.GetCurrentMethod().Name, "START");
+
+                mPropName = propName;
 
                 Log.TRACE(GetType().Name, MethodInfo.GetCurrentMethod().Name, "END");
             }
@@ -245,8 +228,8 @@
             SerialPath = new SerialPathProperty(bag);
             NotifyPrintResult = new NotifyPrintResultProperty(bag);
             NotifyToUser = new NotifyToUserProperty(bag);
-            MessageTimeout = new MessageTimeoutProperty(bag);
-            PrinterExtensionTimeout = new PrinterExtensionTimeoutProperty(bag);
+            MessageTimeout = new TimeoutProperty(bag, QueueProperties.MessageTimeout);
+            PrinterExtensionTimeout = new TimeoutProperty(bag, QueueProperties.PrinterExtensionTimeout);
             ManufactureFlag = new ManufactureFlagProperty(bag);
             AdvancedUI = new AdvancedUIProperty(bag);
             LogFlag = new LogFlagProperty(bag);
